The year selector works out its previous and next year quick links only when it first initialises and when the user picks a year inside it. If the parent later passes another list or another selected year, the links still belong to the old data, so they can be missing or lead to the wrong year. The links should always match the list and selected year the component currently holds. When there is no list, no selected year, or an Etos that is not a number, the affected link should simply be absent, without an exception.

The selector keeps three things that have to agree: EtiXrisis, SelectedEtosXrisis, and the pair previousEtos and nextEtos. The first two are owned by the parent and can be set again on any parent render. The pair is stored state, filled by setEtosXrisisMenu, which runs from OnInitialized and from the two change handlers. OnInitialized runs once in a component's life, so nothing refreshes the pair when new parameter values arrive afterwards.

Take a first render with the years "2022" and "2023" and "2023" selected. The pair becomes the 2022 entry and null. If the parent then supplies a list that also contains "2024", nextEtos stays null, because no code runs to look again. If the parent instead moves the selection to "2022", previousEtos still holds the 2022 entry, so the link for going back points at the year already selected. There is a related gap inside setEtosXrisisMenu itself: when the list is null or empty it skips the assignments, so whatever was there before survives.

The cause is that a derived value is stored and has to be refreshed by hand. The obvious small repair is to move the call from OnInitialized to OnParametersSet. That covers the parent's changes, but it keeps a second copy of the truth and leaves every future assignment to SelectedEtosXrisis responsible for remembering the refresh. I prefer to make previousEtos and nextEtos read-only properties computed from the current list and selection. They keep their names and their nullable type, so markup that reads them should go on working, and there is no stored value left to go stale. A list that the parent extends in place is also covered, since it is read afresh at each render.

With that in place, the OnInitialized override has no work left, and the base implementation it called still runs as the inherited one. Dropping the StateHasChanged that setEtosXrisisMenu triggered during initialisation should be harmless, because a Blazor component renders once its first parameters are set anyway. The handlers are different. There the same call also requested a render before the parent was notified, and I want to keep that, so both handlers ask for StateHasChanged directly at that point. Their order stays as it is: store the year, request the render, await OnEtosSaved, then request a render again.

Reading the years at render time raises the stakes on parsing. The present lookup uses int.Parse on both sides, so a non-numeric Etos throws. With "2023" selected and a list of "2022", "abc", "2024", the previous year is found at the first entry, but the search for the next year reaches "abc" and fails with a FormatException. Under the new lookup, int.TryParse rejects "abc", the scan moves on, and "2024" is returned. Both methods accept the same integer format, so entries that parse today give the same numbers.

A null selection needs the same care. Today a populated list with a null SelectedEtosXrisis fails on the member access inside the lambda. A parent that loads its list before it settles on a year could well pass through that state, and a property evaluated during rendering must not fail there. Null, like a selected Etos that is not a number, therefore yields no neighbour, and neither does a null list. An empty list needs no test of its own, because FirstOrDefault already returns null for it.

The cost is a short scan each time one of the properties is read. A list of financial years is probably a handful of entries, so a cache would only bring back the problem I am removing. If two entries carry the same year, the first one still wins, as it does now.

One thing still has to be checked: the component's base class probably influences when it re-renders. If it holds back a render after a parameter change, the links on screen wait for the next one, although the values behind them are already right. The sidebar opens this component through a render builder by type, and its parameters keep their names and types, so that use is unaffected.

A test should render the component with "2022" and "2023", select "2023", then pass a list including "2024" and expect a next link. It should also change only the selected year, replace the list with an empty one and expect both links gone, include a non-numeric entry ahead of the wanted year, and pass a null selection. Picking a year through either handler should still hand that same year to OnEtosSaved.

@@ -20,59 +20,59 @@
         [Parameter]
         public EventCallback<FinanceEtosDto> OnEtosSaved { get; set; } = default!;
         private bool isShowMoreOpen { get; set; } = false;
-        private FinanceEtosDto? previousEtos { get; set; }
-        private FinanceEtosDto? nextEtos { get; set; }
+        /// <summary>
+        /// Το προηγούμενο έτος απο το επιλεγμένο, ή null αν δεν υπάρχει στη λίστα
+        /// </summary>
+        private FinanceEtosDto? previousEtos => findEtosByOffset(-1);
+        /// <summary>
+        /// Το επόμενο έτος απο το επιλεγμένο, ή null αν δεν υπάρχει στη λίστα
+        /// </summary>
+        private FinanceEtosDto? nextEtos => findEtosByOffset(1);
 
         /// <summary>
-        /// Συμβάν αρχικοποίησης. Ορίζονται τα έτη του μενού
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            setEtosXrisisMenu();
-            base.OnInitialized();
-        }
-        /// <summary>
         /// Συμβάν αλλαγής του έτους απο το card
-        /// Κατόπιν ορίζονται τα έτη του μενού
+        /// Τα έτη του μενού ακολουθούν το νέο επιλεγμένο έτος
         /// </summary>
         /// <param name="etos"></param>
         private async void onEtosChange(FinanceEtosDto etos)
         {
-            // The new year is stored and the neighbouring years are worked out before the parent
-            // is notified, so the quick links already match the year the parent receives.
+            // The new year is stored and a render is requested before the parent is notified. The
+            // quick links are read from the stored year, so they match the year the parent receives.
             SelectedEtosXrisis = etos;
-            setEtosXrisisMenu();
+            StateHasChanged();
             await OnEtosSaved.InvokeAsync(SelectedEtosXrisis);
             StateHasChanged();
         }
         /// <summary>
         /// Συμβάν αλλαγής του έτους απο το dropdown
-        /// Κατόπιν ορίζονται τα έτη του μενού
+        /// Τα έτη του μενού ακολουθούν το νέο επιλεγμένο έτος
         /// </summary>
         /// <param name="id"></param>
         private async void onEtosSelectedFromDropDown(int id)
         {
             // Single throws if the id is not in EtiXrisis, or if it appears more than once.
             SelectedEtosXrisis = EtiXrisis.Single(x => x.Id == id);
-            setEtosXrisisMenu();
+            StateHasChanged();
             await OnEtosSaved.InvokeAsync(SelectedEtosXrisis);
             StateHasChanged();
         }
         /// <summary>
-        /// Ορίζονται τα έτη του μενού
+        /// Βρίσκει το έτος της λίστας που απέχει offset έτη απο το επιλεγμένο
+        /// Επιστρέφει null όταν δεν υπάρχει τέτοιο έτος
         /// </summary>
-        private void setEtosXrisisMenu()
+        /// <param name="offset"></param>
+        private FinanceEtosDto? findEtosByOffset(int offset)
         {
-            // When the list is null or empty, the previous and next years are left as they were.
-            if (EtiXrisis?.Any() ?? false)
+            // Without a list, or without a selected year that is a number, there is no
+            // neighbouring year to offer.
+            if (EtiXrisis == null || !int.TryParse(SelectedEtosXrisis?.Etos, out int selectedYear))
             {
-                // The year is parsed from Etos, so a non-numeric Etos throws. For a selected
-                // "2023" this finds "2022" and "2024"; a year missing from the list gives null and
-                // its quick link is not shown.
-                previousEtos = EtiXrisis.FirstOrDefault(x => int.Parse(x.Etos) == (int.Parse(SelectedEtosXrisis.Etos) - 1));
-                nextEtos = EtiXrisis.FirstOrDefault(x => int.Parse(x.Etos) == (int.Parse(SelectedEtosXrisis.Etos) + 1));
+                return null;
             }
-            StateHasChanged();
+            // For a selected "2023" the offsets -1 and 1 find "2022" and "2024". Entries whose Etos
+            // is not a number are passed over; a year missing from the list gives null and its
+            // quick link is not shown.
+            return EtiXrisis.FirstOrDefault(x => int.TryParse(x.Etos, out int year) && year == selectedYear + offset);
         }
     }
 }
